The reward task list goes out of date while the menu stays open. Some tasks are hidden from midnight until 04:00 server time, but that is decided only when the rows are built. A player who opens the menu at 03:59 and waits still lacks those tasks at 04:00, and one who has it open at midnight keeps seeing them. The open menu should fetch fresh progress and rebuild itself whenever either time passes, even if the game was suspended meanwhile. Rebuild requests that coincide must produce one set of rows, not duplicates.

The rule for the early hours sits in DoNotShowTaskItem. It reads the server clock, and when the hour is below 4 it leaves out task id 1, ids 171 to 176 and ids 178 to 180. The rule itself is right. What is missing is anything that applies it again later: it answers for the moment a row is being considered, and nothing keeps track of that answer going stale.

Update is the only thing that runs continuously here, and all it does is call CheckTimeout. OnEnable calls Init, which I take to be the usual way into LoadTask. So while the menu stays on screen, a new look at the clock depends on something else asking for a rebuild. TaskItemUI does that through InitTaskList after a claim, but a player who is only reading the list triggers nothing.

Take a menu opened at 03:59 with tasks 1, 175 and 177 on offer. DoNotShowTaskItem returns true for 1 and 175 and false for 177, so only 177 gets a row. At 04:00 the same calls would return false for all three, but nobody makes them, and the player still sees one row. Midnight is the mirror case: a list built at 23:59 holds all three, and 1 and 175 stay on screen after the hour in which they should vanish.

Simply filtering again when the hour changes would be the smallest answer, but I do not think it is enough. The tasks that come and go at these hours are probably daily ones, and their progress probably resets on the server around the same time. Rebuilding from progress fetched before the change could then bring a row back with yesterday's status. So I want the open menu to go through LoadTask, which asks the server and rebuilds once the reply is good.

To notice the change, I first consider remembering whether the last load fell in the early hours and comparing that boolean in Update. It handles the two plain cases but fails when the game is suspended. Loaded at 23:00 and resumed at 05:00 the next day, both moments lie outside the early hours, the booleans match, and a day-old list stays up.

Instead I remember the start of the period the progress belongs to. GetPeriodStart gives midnight of the current date during the early hours and 04:00 of that date otherwise. For 03:59 that is 00:00, and for 04:00 it is 04:00 on the same date, so the values differ and a load follows. For 23:00 and then 05:00 the next day, the two values are 04:00 on consecutive dates, which differ as well. Two moments inside the same stretch, say 10:15 and 18:40, give the same value and cause nothing.

The period is recorded when the request goes out, not when the reply arrives or the rows are built. A request sent at 03:59:59 and answered at 04:00:01 may carry progress from before the change. With the request time recorded, the next Update after the reply sees 00:00 against 04:00 and loads once more. The same holds when a claim rebuilds the rows just after the hour: that rebuild does not touch the recorded period, so the fresh load still happens.

CheckPeriodChange must not fire on every frame while a request is out. A progressLoaded flag covers this. LoadTask clears it before starting the coroutine, so even a reply that came back at once would set it in the right order, and only the NetOK branch sets it again. After a failure it stays false, which means the retry tip is not buried under new automatic requests; the retry goes through LoadTask and picks up the current period by itself.

Comparing for inequality rather than for a later period is deliberate. If the server clock is corrected backwards across a boundary, the list should follow the corrected time, at the price of one additional request. The check reads the server clock once per frame, in the same way as DoNotShowTaskItem reads it for every task today. That is probably cheap enough not to need a timer, and a timer would add state and a delay for little gain.

A new automatic reload makes an existing weakness easier to hit. InitTaskItemYield clears the container, waits a frame and then builds. If two rebuilds start in the same frame, for example a claim and a server reply, both clear first and both build on the next frame, so every task gets two rows. Nothing in the coroutine prevents that at present.

I solve it with a rebuildPending flag inside the coroutine. The first run sets it, and a second run that finds it set ends immediately. Nothing is lost by dropping the second, because the surviving run builds on the next frame and works from whatever the task state is by then. The flag is cleared just before InitTaskListImpl, so an exception while building cannot block later rebuilds. Setting it inside the coroutine, and not in the caller, also means a coroutine that never starts leaves no trace.

One case needs separate care. Deactivating the menu's object stops its coroutines, so a rebuild cut off between clearing and building would leave rebuildPending set for good, and the menu would reopen empty and stay so. OnEnable therefore resets it before calling Init. I prefer that to an OnDisable handler, since the base class may already have one that a new method here would hide.

Players will notice that the loading popup appears briefly over an open menu at midnight and at 04:00, because LoadTask shows it. That seems fair, as it also keeps them from tapping rows that are about to be replaced. Two things still have to be checked outside this class: a claim already under way when the rows are replaced, and the tutorial steps that take the first child of the grid as their target. Both already live with rebuilds, but not with ones started by the clock.

Tests should open the menu at 03:59, assert that task 1 has no row, move the clock to 04:00 without closing, let the frames run and expect the row. The reverse at midnight belongs beside it, as does the jump from 23:00 to 05:00. A test for a failed reload should confirm that no second request goes out before the retry, and another should call InitTaskList twice in one frame and count one row per task. The exact ids hidden at 03:59 should stay pinned, 177 among those still shown.

@@ -4,6 +4,10 @@
  * hiding some tasks during the early hours. The UIGrid orders the rows by the category priorities
  * filled in Awake, lowest first. TaskItemUI calls InitTaskList after a successful claim to rebuild
  * the list.
+ *
+ * The early hours run from midnight to 04:00 server time. When either boundary passes while the menu
+ * is open, the progress is loaded again and the rows are rebuilt, so the list never shows the tasks
+ * of an earlier period.
  */
 using System;
 using UnityEngine;
@@ -19,6 +23,28 @@
     public GameObject taskContainer;
     public GameObject taskItem;
     TeamCharacter rewardCard;
+
+    /// <summary>
+    /// Server hour at which the early hours end; they begin at midnight.
+    /// </summary>
+    const int EarlyHoursEnd = 4;
+
+    /// <summary>
+    /// Start of the period in which the task progress was last requested, as given by
+    /// GetPeriodStart.
+    /// </summary>
+    DateTime loadedPeriodStart;
+
+    /// <summary>
+    /// True once the last request has succeeded. It stays false while a request is running and
+    /// while a failed one waits for its retry.
+    /// </summary>
+    bool progressLoaded = false;
+
+    /// <summary>
+    /// True between destroying the old rows and building the new ones.
+    /// </summary>
+    bool rebuildPending = false;
 
     /// <summary>
     /// Maps a TaskCategory integer to its sort priority; smaller values sort earlier.
@@ -40,6 +66,9 @@
     }
     void OnEnable()
     {
+        // Deactivating the menu stops its coroutines, so a rebuild cut off by that would otherwise
+        // stay pending forever.
+        rebuildPending = false;
         Init();
     }
     /// <summary>
@@ -67,6 +96,7 @@
 	// Update is called once per frame
 	void Update () {
         CheckTimeout();
+        CheckPeriodChange();
 	}
     public void Init()
     {
@@ -76,8 +106,27 @@
     {
         return taskContainer; 
     }
+    /// <summary>
+    /// Loads the tasks again when the server clock has left the period of the last request. For
+    /// example, a list requested at 03:59 is loaded again at 04:00.
+    /// </summary>
+    void CheckPeriodChange()
+    {
+        if (!progressLoaded)
+        {
+            return;
+        }
+        if (GetPeriodStart(ServerTime.GetNewTime().Now) != loadedPeriodStart)
+        {
+            LoadTask();
+        }
+    }
     void LoadTask()
     {
+        // The period is taken when the request is sent, so a boundary that passes before the reply
+        // arrives leads to one more load.
+        progressLoaded = false;
+        loadedPeriodStart = GetPeriodStart(ServerTime.GetNewTime().Now);
         GameLoadingPopupManager.Instance.ShowLoadingPopup();
         // The reply arrives in LoatTaskAfterNew, and a network failure offers LoadTask again as
         // the retry.
@@ -89,6 +138,7 @@
         if (netmsg.State == NetSystem.Message.EState.NetOK)
         {
             GameLoadingPopupManager.Instance.HideLoadingPopup();
+            progressLoaded = true;
             InitTaskList(); 
         }
         else
@@ -111,8 +161,17 @@
     /// </summary>
     IEnumerator InitTaskItemYield()
     {
+        // A rebuild that is already waiting will pick up the latest tasks; a second one would
+        // create every row twice.
+        if (rebuildPending)
+        {
+            yield break;
+        }
+        rebuildPending = true;
         DesotryTaskItemUI();
-        yield return null; 
+        yield return null;
+        // Cleared before building, so an exception there cannot block later rebuilds.
+        rebuildPending = false;
         InitTaskListImpl();
         yield return null;
     }
@@ -146,15 +205,32 @@
     }
     bool DoNotShowTaskItem(TaskProgress taskprogress)
     {
-        DateTime dt = ServerTime.GetNewTime().Now;
-        // During server hours 0 to 3, task id 1 and ids 171–176 and 178–180 are left out. For
-        // example, at 03:59 they are hidden and at 04:00 they are shown.
-        if (dt.Hour < 4 && dt.Hour >= 0)
-        {
-            return taskprogress.TaskId == 1 || (taskprogress.TaskId >= 171 && taskprogress.TaskId <= 176) 
-                || (taskprogress.TaskId >= 178 && taskprogress.TaskId <= 180) ;
-        }
-        return false; 
+        // During the early hours, task id 1 and ids 171–176 and 178–180 are left out. For example,
+        // at 03:59 they are hidden and at 04:00 they are shown.
+        if (!IsEarlyHours(ServerTime.GetNewTime().Now))
+        {
+            return false;
+        }
+        return taskprogress.TaskId == 1
+            || (taskprogress.TaskId >= 171 && taskprogress.TaskId <= 176)
+            || (taskprogress.TaskId >= 178 && taskprogress.TaskId <= 180);
+    }
+    bool IsEarlyHours(DateTime now)
+    {
+        return now.Hour < EarlyHoursEnd;
+    }
+    /// <summary>
+    /// Each day has two periods, one from midnight and one from EarlyHoursEnd. The start includes
+    /// the date, so 23:00 and 05:00 on the next day count as different periods even though both
+    /// lie outside the early hours.
+    /// </summary>
+    DateTime GetPeriodStart(DateTime now)
+    {
+        if (IsEarlyHours(now))
+        {
+            return now.Date;
+        }
+        return now.Date.AddHours(EarlyHoursEnd);
     }
     TaskItemUI CreateItem(TaskProgress progress)
     {
